Reader diagnostics go quiet when something goes wrong. A batch read that throws leaves every read counter untouched, so a source whose batches all fail looks idle rather than broken. A failed read, single or batch, leaves no trace of its cause, and a counter that registration returns with an unexpected type is lost without a word.

Failed batches should count one error per requested value, except when the caller cancelled. Failed reads, apart from such cancelled batches, and unusable counters should show up in the program-flow log. Callers must still receive the same exceptions.

The gap is largest in the batch overload of ReadAsync. It starts a stopwatch, awaits the decorated reader, stops the watch and turns the result into a list, with no handler around any of it. An exception therefore leaves the method before any counting happens, and the existing comment says as much. The single read behaves differently: its catch block calls CountReadError and rethrows. The same broken source thus shows errors when values are read one by one and nothing at all when they are read together.

Take a batch of four parameters whose read throws a TimeoutException after 3 ms. Under the present lines the caller gets the exception and no counter moves. With the new handling the caller still gets that exception, but CountReadError receives 4 as both the count and the error count. The total error count rises by 4, and the duration works out as 3000 µs divided by 4, which is 750 µs per value. That is the per-item arithmetic the method already applies to partly failed batches, so I reuse it and do not invent a separate measure for whole failures.

To know how many values were requested I need the size of the incoming sequence, and it is only an IEnumerable. Counting it inside the handler would enumerate it a second time, which is wasteful for a lazy query and can give a different answer. I copy it into a list once and pass that list to the decorated reader. The copy happens after the stopwatch starts, so the cost of producing a lazy sequence stays inside the measured duration. A null argument is still handed on as null, so the decorated reader keeps deciding how to react to it. The price is one small list per batch, which I accept next to the cost of a read.

The result can be lazy too, so its ToList call belongs under the same handler; otherwise an error raised while enumerating it would still slip past the counters. The watch stops before that call, as it does today, so successful batches keep their timing. Two edge cases need care. A failing batch with no parameters reaches the early return on a zero count, so it never divides by zero and moves no counter, though it is still logged. An OperationCanceledException while the caller's token is cancelled is not a fault of the source, so an exception filter lets it pass uncounted and unlogged. The same exception without a cancelled token, such as an internal timeout, does count.

A rising error count alone does not say why reads fail. Both catch blocks therefore write one entry with the number of values, the profile's display name, the elapsed time, and the exception's type and message. For the batch above it reads as 4 values failing after 3 ms with a TimeoutException. I use ProgramFlow because it is the log call this class already relies on. In both handlers counting comes before logging, and the bare throw keeps the exception and its stack trace intact. The single read has no token to consult, so there every exception is counted as before and now logged as well.

The last silent loss sits in the setup. The counters are assigned with the as operator, so one of an unexpected type becomes null, and the null-conditional calls then skip it forever. Throwing there would turn a diagnostics problem into a failure to construct the reader, which is too harsh for a decorator. I log the name of each counter that ends up null instead. The container registers this decorator as a singleton around nearly every variable reader, so that should be one entry per affected counter at construction, not one per read.

A failing source that is polled often will produce many entries, one for each failed call. I do not throttle them here: a batch yields a single entry whatever its size, and whether program-flow output is recorded at all is probably decided by the logging configuration.

Tests should pin down the throwing batch of four with its 4 errors and unchanged exception, the cancelled batch that moves no counter, the cancellation exception without a cancelled token that does, and the empty failing batch. A lazy parameter sequence should be enumerated exactly once, and a result that throws on enumeration should count as a failed batch. A repository returning one counter of the wrong type should still allow construction and reads.

@@ -63,11 +63,12 @@
                     this.CountRead(sw);
                 return result;
             }
-            catch 
+            catch (Exception exception)
             {
                 // Exceptions count as a read error with the elapsed time and are then rethrown
                 // unchanged.
                 this.CountReadError(sw);
+                this.LogReadFailure(exception, sw, 1);
                 throw;
             }
         }
@@ -82,13 +83,27 @@
         public async Task<IEnumerable<DataSourceValue>> ReadAsync(IEnumerable<ReadParameter> readParameters,
                                                                   CancellationToken cancellationToken)
         {
-            // An exception from the batch read is not caught here, so it leaves every counter
-            // untouched.
             var sw = this.clock.StartNewStopwatch();
-            var result = await this.decoratee.ReadAsync(readParameters, cancellationToken);
-            sw.Stop();
-
-            var dataSourceValues = result.ToList();
+            // Materialized once, so that a failed batch can be counted without enumerating the
+            // caller's sequence a second time.
+            var parameters = readParameters?.ToList();
+            List<DataSourceValue> dataSourceValues;
+            try
+            {
+                var result = await this.decoratee.ReadAsync(parameters, cancellationToken);
+                sw.Stop();
+                dataSourceValues = result.ToList();
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException && cancellationToken.IsCancellationRequested))
+            {
+                // The batch is lost as a whole, so every requested value counts as an error. A
+                // cancellation requested by the caller is no fault of the source and is not counted.
+                var requested = parameters?.Count ?? 0;
+                this.CountReadError(sw, requested, requested);
+                this.LogReadFailure(exception, sw, requested);
+                throw;
+            }
+
             // Null entries are counted as failures alongside values with a bad status code.
             var failed           = dataSourceValues.Count(value => value == null || value.DataValue.StatusCode.IsBad());
             var count            = dataSourceValues.Count;
@@ -173,10 +188,28 @@
             this.ReadDurationRunning?.NextValue(duration);
         }
 
+        /// <summary>
+        /// Traces the cause of a read that ended with an exception.
+        /// </summary>
+        private void LogReadFailure(Exception exception, IStopwatch sw, int count)
+        {
+            this.Log().ProgramFlow($"Read of {count} value(s) from {this.Profile.DisplayName} failed after {sw.Elapsed.TotalMilliseconds} ms: {exception.GetType().Name}: {exception.Message}");
+        }
+
+        /// <summary>
+        /// Traces a counter that is not available and will therefore never be updated.
+        /// </summary>
+        private void LogMissingCounter(object counter, string name)
+        {
+            if (counter != null) return;
+            this.Log().ProgramFlow($"Counter {name} for {this.Profile.DisplayName} has an unexpected type and will not be updated.");
+        }
+
         private void CountReadError(IStopwatch sw, int count, int errorCount)
         {
             // Returns early when there were no errors, so a fully successful batch records its
-            // duration only once through CountRead.
+            // duration only once through CountRead. A failed batch without any parameters is
+            // skipped here as well.
             if (count == 0 || errorCount == 0) return;
             var duration = (long) Math.Round(sw.Elapsed.TotalMilliseconds * 1000) / count;
             this.ReadCountTotal?.IncrementError(errorCount);
@@ -218,6 +251,10 @@
                 this.ReadCountTotal      = counters[1] as INumberOfOperationsCounter;
                 this.ReadDurationRunning = counters[2] as IDeviationCounter;
                 this.ReadDurationTotal   = counters[3] as IDeviationCounter;
+                this.LogMissingCounter(this.ReadCountRunning, nameof(this.ReadCountRunning));
+                this.LogMissingCounter(this.ReadCountTotal, nameof(this.ReadCountTotal));
+                this.LogMissingCounter(this.ReadDurationRunning, nameof(this.ReadDurationRunning));
+                this.LogMissingCounter(this.ReadDurationTotal, nameof(this.ReadDurationTotal));
             }
         }
     }
